The two pseudo entries that stand for "selected by user", one for instruments and one for timeframes, are written out separately although they behave almost identically. Each stores its own ID, returns its own empty description and carries its own copy of the comparison rule, including what happens with null. Anyone adjusting that behaviour has to find and change both, and nothing stops them drifting apart. The common behaviour should be stated once, with each entry holding only what is particular to it. IDs, names, descriptions, the tick flag and sort results must stay exactly as they are.

The file carries two private classes, SelectedByUserInstrument and SelectedByUserTimeframe, and reading them next to each other is mostly an exercise in spotting differences. Both keep a string called mID, both expose it through ID, both return string.Empty as Description, and both end in a CompareTo that returns 1 for null and otherwise compares ID strings. The genuine differences are few: which project collection supplies the ID, which resource supplies the name, and the IsTickTimeframe property that only the timeframe has.

The cause is plain enough. The two classes implement different interfaces, IPlatformInstrument and IPlatformTimeframe, and each also implements IComparable over its own interface. Since the parameter type of CompareTo differs, copying the body is the quickest way to write the second class. The body itself does not depend on the type, though, beyond needing an ID from the other entry, so the repetition comes from the signatures and not from any difference in meaning.

This matters because the comparison is a contract about how the pseudo choice ranks against real platform entries, and the header comment at the top of the file states it as one rule for both kinds. With two copies, a change to the null case or to the way strings are compared can land in one and miss the other, and the compiler would accept it. The comment would then be wrong for half of what it describes, without anything pointing at the mismatch.

I want a private abstract base, SelectedByUserEntry<T>, that implements IComparable<T> and owns the ID, the empty description and the ordering. T is the platform interface the entry poses as. The instrument class derives from SelectedByUserEntry<IPlatformInstrument> and the timeframe class from SelectedByUserEntry<IPlatformTimeframe>, and each still lists its platform interface explicitly. C# lets public members inherited from a base class satisfy an interface, so ID and Description need no forwarding in the derived classes.

One thing the base cannot do alone is read the other entry's ID, because T is only known to be a reference type. A constraint to some common interface carrying ID would solve that, but I only know that both platform interfaces offer an ID, not that they inherit it from a shared parent, and I do not want to alter the platform model for the sake of two private classes. A small protected abstract method, GetEntryID, closes the gap: each derived class returns entry.ID and nothing else.

A simpler alternative is a non-generic base with a helper that takes the other ID as a string. I decided against it because the null check on the other entry would have to stay in each derived CompareTo, before its ID is read. The null rule is precisely one of the pieces that is duplicated now, so that design would leave the more delicate half of the repetition in place. With the generic base, both the check and the comparison live in a single method.

A single class posing as both an instrument and a timeframe would be shorter still, but it would need two IDs and two names behind the same property names, which means explicit interface implementations. It would also make a pseudo instrument pass a type test for a timeframe. These objects go into combo boxes, where code probably casts the selected item back to its interface, so I prefer to keep two distinct types that each claim only what they are.

The name needs some care. Today both Name getters go to Resources every time they are read, so the text follows whatever resource culture is current at that moment. Passing the name into the base constructor along with the ID would look tidy, but it would freeze the text when the object is created. I therefore make Name abstract in the base and let each class override it with the same resource lookup, which keeps the moment of the lookup where it is.

The ID is the opposite case. Both constructors already read it once from the project and store it, so handing project.Instruments.SELECTED_BY_USER_INSTRUMENT_ID or project.Timeframes.SELECTED_BY_USER_TIMEFRAME_ID to the base constructor reads it at the same point. A null project still fails during construction, as it does now, because the argument is evaluated before the base constructor runs. The field can also become readonly, since nothing assigns it after construction.

Suppose the project's selected-by-user instrument ID is "USER" and the other instrument has the ID "EURUSD". At present, CompareTo finds the argument is not null and returns "USER".CompareTo("EURUSD"), which is positive, so the pseudo entry sorts after it. In the new form the base makes the same null check, GetEntryID returns "EURUSD", and the very same string comparison gives the same positive result. If the other entry also has the ID "USER", both forms give 0.

Passing null to the timeframe version returns 1 at present, and it still returns 1 from the base, before GetEntryID is called. That order is important: GetEntryID dereferences its argument and has no check of its own, so the base has to guard it. The class constraint on T makes it clear that null is a meaningful value there, and both interfaces satisfy it. I also keep string.CompareTo and do not switch to an ordinal comparison, because that could change how some IDs rank, and this work is meant to leave results alone.

IsTickTimeframe stays in the timeframe class and keeps returning false. It has no counterpart for instruments, so moving it to the base would give the instrument a property that means nothing for it. The explicit mention of IComparable in the two class declarations goes away, but the contract itself remains, since the base implements IComparable<T> for the matching interface. A cast to IComparable<IPlatformInstrument> or IComparable<IPlatformTimeframe> therefore works as before.

For callers I expect no visible difference. The instrument and timeframe list item views add these pseudo objects to cmbInstrument and cmbTimeframe, and they still get objects with the same public properties and values. If those combo boxes show their text through a property name, inherited public properties should serve just as well, though it is worth opening both lists once to confirm it. The header comment remains correct as it stands, but I extend it to say where the shared part lives, so the next reader looks in the right place.

Tests should pin the behaviour through the platform interfaces, since the classes are private. For each kind they should check that ID equals the project's selected-by-user ID, that Description is empty, and that Name matches its resource text. For the ordering, null should give 1, an entry with the same ID should give 0, and an entry with a different ID should give the sign of the plain string comparison. The timeframe case should also assert that IsTickTimeframe is false. Running the same ordering checks against both kinds covers the single rule from both sides.

@@ -3,8 +3,10 @@
  * classify a data source's stream kind from its timeframe, and build display text for actions and
  * function signatures. They also supply pseudo instrument and timeframe objects that stand for the
  * "selected by user" choice in dialogs. These pseudo objects take their IDs from the project's
- * collections, so they compare by ID with real platform entries. The stream-kind classification
- * depends on GetPlatformAdapter whenever the timeframe is a real platform timeframe.
+ * collections, so they compare by ID with real platform entries. What the two have in common (the
+ * stored ID, the empty description and the ordering) lives in one private base class. The
+ * stream-kind classification depends on GetPlatformAdapter whenever the timeframe is a real
+ * platform timeframe.
  */
 using System;
 using System.Text;
@@ -129,80 +131,90 @@
     #region private classes
 
     /// <summary>
+    /// Common part of the pseudo entries for the "selected by user" choice: the stored ID, the empty
+    /// description and the ordering by ID. T is the platform interface the entry stands in for.
+    /// </summary>
+    private abstract class SelectedByUserEntry<T> : IComparable<T> where T : class {
+      protected SelectedByUserEntry(string id) {
+        mID = id;
+      }
+
+      public string ID {
+        get { return mID; }
+      }
+
+      /// <summary>
+      /// Localized name. Implementations read it from resources on each access.
+      /// </summary>
+      public abstract string Name { get; }
+
+      public string Description {
+        get { return string.Empty; }
+      }
+
+      /// <summary>
+      /// Returns the ID of another platform entry, which is never null here.
+      /// </summary>
+      protected abstract string GetEntryID(T entry);
+
+      #region IComparable<T> Members
+
+      /// <summary>
+      /// Compares entries by ID string; a null argument returns 1, so this object sorts after
+      /// null.
+      /// </summary>
+      public int CompareTo(T other) {
+        if (other == null)
+          return 1;
+        return mID.CompareTo(GetEntryID(other));
+      }
+
+      #endregion
+
+      private readonly string mID;
+    }
+
+    /// <summary>
     /// Pseudo instrument for the "selected by user" choice: its ID is the project's
     /// selected-by-user instrument ID, its name comes from resources, and its description is empty.
     /// </summary>
-    private class SelectedByUserInstrument : IPlatformInstrument, IComparable<IPlatformInstrument> {
-      public SelectedByUserInstrument(IStrategyProject project) {
-        mID = project.Instruments.SELECTED_BY_USER_INSTRUMENT_ID;
+    private class SelectedByUserInstrument : SelectedByUserEntry<IPlatformInstrument>, IPlatformInstrument {
+      public SelectedByUserInstrument(IStrategyProject project)
+        : base(project.Instruments.SELECTED_BY_USER_INSTRUMENT_ID) {
       }
 
       #region IPlatformInstrument Members
 
-      public string ID {
-        get { return mID; }
-      }
-
-      public string Name {
+      public override string Name {
         get { return Resources.STR_SELECTED_BY_USER_INSTRUMENT; }
       }
 
-      public string Description {
-        get { return string.Empty; }
-      }
-
       #endregion
 
-      #region IComparable<IPlatformInstrument> Members
-
-      /// <summary>
-      /// Compares instruments by ID string; a null argument returns 1, so this object sorts after
-      /// null.
-      /// </summary>
-      public int CompareTo(IPlatformInstrument other) {
-        if (other == null)
-          return 1;
-        return mID.CompareTo(other.ID);
-      }
-
-      #endregion
-
-      private string mID;
+      protected override string GetEntryID(IPlatformInstrument entry) {
+        return entry.ID;
+      }
     }
 
     /// <summary>
     /// Pseudo timeframe for the "selected by user" choice. It reports IsTickTimeframe as false, and
     /// its ID is the project's selected-by-user timeframe ID.
     /// </summary>
-    private class SelectedByUserTimeframe : IPlatformTimeframe, IComparable<IPlatformTimeframe> {
-      public SelectedByUserTimeframe(IStrategyProject project) {
-        mID = project.Timeframes.SELECTED_BY_USER_TIMEFRAME_ID;
+    private class SelectedByUserTimeframe : SelectedByUserEntry<IPlatformTimeframe>, IPlatformTimeframe {
+      public SelectedByUserTimeframe(IStrategyProject project)
+        : base(project.Timeframes.SELECTED_BY_USER_TIMEFRAME_ID) {
       }
 
       #region IPlatformTimeframe Members
 
-      public string ID { get { return mID; } }
-      public string Name { get { return Resources.STR_SELECTED_BY_USER_TIMEFRAME; } }
-      public string Description { get { return string.Empty; } }
+      public override string Name { get { return Resources.STR_SELECTED_BY_USER_TIMEFRAME; } }
       public bool IsTickTimeframe { get { return false; } }
 
       #endregion
 
-      #region IComparable<IPlatformTimeframe> Members
-
-      /// <summary>
-      /// Compares timeframes by ID string; a null argument returns 1, so this object sorts after
-      /// null.
-      /// </summary>
-      public int CompareTo(IPlatformTimeframe other) {
-        if (other == null)
-          return 1;
-        return mID.CompareTo(other.ID);
-      }
-
-      #endregion
-
-      private string mID;
+      protected override string GetEntryID(IPlatformTimeframe entry) {
+        return entry.ID;
+      }
     }
 
     #endregion
